Collecting a text log gives no feedback in the world. The pickup bobs gently and then simply blinks out the moment the player touches it, which is easy to miss and looks like a glitch. We want a short send-off: on contact the log should rise and shrink away over a little under half a second, then hide. Designers should be able to tune the length and height per pickup, and a zero length should keep today's instant hide. The log must still be recorded at the moment of contact, and only once. Hiding a pickup directly must stay immediate.

On contact with an object tagged "Player", the pickup calls CollectedTextLog with its index, tells the player component to Collect(0), and then goes straight to DestroyCollectedPickup, which is nothing more than gameObject.SetActive(false). The object is therefore gone in the same frame as the touch. Until then Update has been moving it by a sine offset of at most 0.2 units, so the last thing the player sees is a slow bob cut off at an arbitrary height. Nothing in this component marks the moment of collection visually.

The record keeping and the visual need to come apart. CollectedTextLog, Collect and NewestIs should all keep happening synchronously inside OnTriggerEnter, in the order they have now, because progress must not depend on an animation reaching its end. Only the hiding is postponed. If the scene goes away halfway through the send-off, the log has already been handed to StoryEvents and nothing is lost.

A coroutine is the obvious tool, but I prefer to drive this from Update. Update already owns localPosition every frame, so a coroutine would fight with the bob unless Update also learned to stand aside. A coroutine also dies when the object is deactivated, for instance because a parent is switched off. The pickup would then come back active, half shrunk and never finishing. With a flag and a timer kept in fields, Update simply picks up where it left off when the parent returns, and the pickup still ends up hidden.

DestroyCollectedPickup is public, so its contract has to hold: whoever calls it gets an inactive object on return. I know StoryEvents keeps a list of TextLogPickup, and it probably hides some of them through this method, though that still has to be checked. So the delay belongs in the contact path, in a separate BeginCollect, and not in DestroyCollectedPickup itself. What that method does gain is cleanup: if a send-off is running, it clears the flag and puts the scale back before deactivating. Something that later reactivates the object then finds it full size and bobbing around startPosition, and because the deactivation follows at once, the restored size is never drawn.

Keeping the object active for a while opens a gap that does not exist today. The trigger collider stays live while it moves and shrinks, so the player can leave it and enter it again and cause a second CollectedTextLog and a second Collect. The tag test in OnTriggerEnter therefore also requires that no send-off is in progress. The flag is raised only in BeginCollect, after the recording calls, so if one of those throws, the pickup is left as it is now: active and still touchable.

BeginCollect needs one more check. If CollectedTextLog leads StoryEvents to hide this very pickup, the object is already inactive by the time the send-off would start, and raising the flag then would leave a stale animation waiting for the next activation. So an inactive object, like a duration of zero or less, goes directly to DestroyCollectedPickup. The zero case doubles as the switch for anyone who wants the old behaviour, and it keeps the division by collectDuration safe.

For the motion I start from the current localPosition and not from startPosition, so there is no jump from wherever the bob happens to be. The rise follows transform.up, as the bob does. With the defaults of 0.4 seconds and 0.75 units, take a pickup of scale 1 touched at the top of its bob, 0.2 above its start. Today it is inactive immediately. With the send-off, 0.2 seconds later progress is 0.5, so it sits 0.375 higher, at 0.575 above its start, with scale 0.75, since the shrink uses one minus progress squared. Once the timer reaches 0.4 it is inactive and its stored scale is 1 again.

The timer uses Time.deltaTime, which matches the bob's use of Time.time: if the game is paused through the time scale, the send-off freezes and resumes along with everything else. The visible consequence for other code is that activeSelf stays true for roughly 0.4 seconds after contact. Anything that expects the object to be inactive right after the trigger has to wait or set the duration to zero. The comment above NewestIs also needs rewording, since deactivation there is now only one of two outcomes.

A test should pin down that one contact records the index once even when a second contact arrives mid-animation, that the pickup is still active right after contact with a positive duration and inactive once that time has passed, and that a zero duration hides it at once. It should also call DestroyCollectedPickup halfway through and check that the object is inactive immediately with its original scale restored.

@@ -1,7 +1,7 @@
 /*
  * Hides itself at start when its index is already in the gathered text-log list, bobs in place,
  * and on player contact records the log, notifies the player component and tells HandlePanels to
- * open that log next.
+ * open that log next. The touched pickup rises and shrinks for a moment before it hides.
  */
 using UnityEngine;
 
@@ -11,6 +11,16 @@
     private Vector3 startPosition;
     private HandlePanels handlePanels;
     [SerializeField] private bool isInHub;
+
+    [Header("Collect animation")]
+    // Seconds between player contact and hiding; zero hides the pickup at once.
+    [SerializeField] private float collectDuration = 0.4f;
+    // Units travelled along transform.up by the end of the animation.
+    [SerializeField] private float collectRise = 0.75f;
+    private bool isCollecting;
+    private float collectTimer;
+    private Vector3 collectPosition;
+    private Vector3 collectScale;
 
     private void OnEnable()
     {
@@ -41,11 +51,18 @@
 
     public void DestroyCollectedPickup()
     {
+        if (isCollecting)
+        {
+            // Restore the size so that a reactivated pickup looks normal again.
+            isCollecting = false;
+            transform.localScale = collectScale;
+        }
         gameObject.SetActive(false);
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Player")
+        // The collider stays live during the collect animation, so ignore further contacts.
+        if (!isCollecting && other.gameObject.tag == "Player")
         {
             //tell SE(story events)that the text log has been collected.
             StoryEvents.current.CollectedTextLog(textLogIndex);
@@ -57,9 +74,9 @@
             {
                 other.GetComponent<PlayerLevelMap>().Collect(0);
             }
-            DestroyCollectedPickup();
-            // Still runs after deactivation, since SetActive(false) does not stop the current
-            // method.
+            BeginCollect();
+            // Runs at contact, without waiting for the animation. If the pickup was hidden at
+            // once it still runs, since SetActive(false) does not stop the current method.
             handlePanels.NewestIs(false, textLogIndex);
         }
     }
@@ -71,8 +88,42 @@
         // The true argument lets it find a HandlePanels on an inactive menu.
         handlePanels = FindObjectOfType<HandlePanels>(true);
     }
+
+    private void BeginCollect()
+    {
+        // Nothing to play when the pickup is already hidden or the animation is turned off.
+        if (!gameObject.activeSelf || collectDuration <= 0f)
+        {
+            DestroyCollectedPickup();
+            return;
+        }
+        collectTimer = 0f;
+        collectPosition = transform.localPosition;
+        collectScale = transform.localScale;
+        isCollecting = true;
+    }
+
+    private void PlayCollect()
+    {
+        collectTimer += Time.deltaTime;
+        if (collectTimer >= collectDuration)
+        {
+            DestroyCollectedPickup();
+            return;
+        }
+        float progress = collectTimer / collectDuration;
+        transform.localPosition = collectPosition + transform.up * collectRise * progress;
+        // Squared, so the pickup shrinks slowly at first and quickly at the end.
+        transform.localScale = collectScale * (1f - progress * progress);
+    }
+
     void Update()
     {
+        if (isCollecting)
+        {
+            PlayCollect();
+            return;
+        }
         // The offset is 0.2 × sin(time) along transform.up, swinging between −0.2 and 0.2 units
         // around the start position about every 6.28 seconds.
         transform.localPosition = startPosition + Mathf.Sin(Time.time) * transform.up * 0.2f;
